The date setters on ScriptDate take only one component each, unlike the script Date they imitate, where setting a year, month, hour, minute or second may also set the smaller components after it. For the calendar this gives wrong dates: on 31 January, setting the month to February rolls into March before the day can be chosen, and setting the day first fails for other dates. Callers should be able to give the following components in the same call, in script order, with anything left out keeping its current behaviour. Existing single-value calls must give the same results.

Each setter here accepts one number and commits the result straight away through SetDateTime. That is fine while the caller wants to move a single field, but a script Date also accepts the smaller components in the same call: month and day after the year, day after the month, and so on down to milliseconds. A caller who wants a specific month and day has to make two calls today, and the state between those calls is a real date that has already been normalised.

The month shows the problem most clearly. Take 31 January 2025 and a wish for 15 February. Under the present lines setMonth(1) computes a shift of one month, AddMonths clamps to 28 February, and the day check adds the three lost days, so the stored date is 3 March. A following setDate(15) then works within March and yields 15 March. The rollover itself is correct for a script-style date; what is missing is a way to say which day is wanted before it happens.

Swapping the order of the calls is no general cure. From 15 February 2025, aiming for 31 March, setDate(31) first runs past the end of February to 3 March, and setMonth(2) then finds the month already right and leaves the 3rd in place. Whichever order a caller picks, some starting date breaks it, so the two components have to be applied together, inside the setter, before anything is stored.

I therefore give the setters optional nullable parameters in script order: setFullYear takes month and day, setMonth takes day, setHours takes minutes, seconds and milliseconds, setMinutes takes seconds and milliseconds, and setSeconds takes milliseconds. The axis code calls these setters with a single argument, and those calls still compile and bind to the same methods. I prefer this to a separate method that sets several fields, because the class imitates script names and the extra arguments are where someone used to that API looks for them. Null means omitted, which leaves every numeric value, NaN included, free to mean what it says.

In setMonth the only new idea is a target day: the supplied one, or the current day when none is given. The shift is computed as before, AddMonths clamps as before, and the difference between target and clamped day is added afterwards. With 31 January 2025 and setMonth(1, 15), AddMonths gives 28 February and the difference is minus 13, so the date ends on 15 February. With setMonth(1) the target is 31, the difference is 3, and the date is 3 March exactly as today. Adding a difference of zero days changes nothing, so the separate inequality check is no longer needed.

For setFullYear the order inside the method matters: years first, then months, then one day correction at the end. Correcting after the year step and again after the month step would bring the double rollover back. From 29 February 2024, setFullYear(2025, 1, 28) clamps to 28 February, shifts zero months and adds zero days, so it stays on 28 February 2025. Plain setFullYear(2025) still has 29 as its target and lands on 1 March. The month argument is zero-based, using the same subtraction that setMonth already applies to date.Month.

Bad input should follow the rule both calendar setters already have, where a difference that fails IsValidNumber sets the time from GetLongValue(0). I put the new month difference and the target day under the same check, so a NaN day does not reach Convert.ToInt32. When the arguments are omitted the check sees a zero shift and a day from 1 to 31, which probably lie well inside its bounds; a zero year difference already goes through it whenever the year is unchanged. Supplied fractional days are rounded by Convert.ToInt32, in line with the month and year shifts.

The time setters are simpler, since hours, minutes, seconds and milliseconds have no varying lengths and plain differences can be summed. The getters read the stored instant, which does not move until SetDateTime runs, so every difference is taken from the same starting fields even though the local copy is already advancing. From 22:50:40, setHours(26, 5) adds four hours to reach 02:50:40 the next day and then subtracts 45 minutes, giving 02:05:40. An omitted component contributes a zero difference.

For these three the gain is mostly one call instead of several. I still include them, because having trailing components on the calendar setters alone would leave an uneven API that callers have to memorise. They get no new number check: a NaN minute is handed to the DateTime Add method just as a NaN hour is today. An invalid date still returns early from all five setters, whatever arguments come with it.

Tests should pin both sides. For compatibility: 31 January 2025 with setMonth(1) gives 3 March, and 29 February 2024 with setFullYear(2025) gives 1 March. For the new arguments: setMonth(1, 15) from 31 January gives 15 February, setMonth(2, 31) from 15 February gives 31 March, a day of 0 gives the last day of the preceding month, and setHours(26, 5) from 22:50:40 gives 02:05:40 the next day. A NaN day passed to setMonth should leave the same state as a NaN month.

@@ -211,7 +211,10 @@
             return ToLocal(dateTime.Value).Year;
         }
 
-        public void setFullYear(double year)
+        /// <param name="year">Calendar year.</param>
+        /// <param name="month">Zero indexed: 0 = January. Null keeps the current month.</param>
+        /// <param name="day">Day of the month. Null keeps the current day.</param>
+        public void setFullYear(double year, double? month = null, double? day = null)
         {
             if ((IsInvalid() ? 0 : 1) == 0)
             {
@@ -221,23 +224,23 @@
             // together with its matching time.
             DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
             double years = year - date.Year;
-            int day = date.Day;
-            if (IsValidNumber(years))
-            {
-                // AddYears clamps to the last day of the month, and the day check restores the
-                // rollover. For example, 29 February 2024 moved one year gives 28 February 2025;
-                // newDay 28 differs from day 29, so AddDays(1) lands on 1 March 2025.
+            int currentMonth = date.Month - ChartDataLoader.GetIntValue(1);
+            double months = (month ?? currentMonth) - currentMonth;
+            double targetDay = day ?? date.Day;
+            if (IsValidNumber(years) && IsValidNumber(months) && IsValidNumber(targetDay))
+            {
+                // AddYears and AddMonths clamp to the last day of the month, and the single day
+                // correction after both restores the rollover. For example, 29 February 2024 moved
+                // one year gives 28 February 2025; the target day is still 29, so AddDays(1) lands
+                // on 1 March 2025.
                 date = date.AddYears(Convert.ToInt32(years));
-                int newDay = date.Day;
-                if (newDay != day)
-                {
-                    date = date.AddDays(day - newDay);
-                }
+                date = date.AddMonths(Convert.ToInt32(months));
+                date = date.AddDays(Convert.ToInt32(targetDay) - date.Day);
                 SetDateTime(date);
                 return;
             }
-            // A year difference that is NaN or outside the IsValidNumber bounds sets the instant
-            // from GetLongValue(0), as the component constructor does.
+            // A year or month difference, or a day, that is NaN or outside the IsValidNumber
+            // bounds sets the instant from GetLongValue(0), as the component constructor does.
             SetTime(ChartDataLoader.GetLongValue(0));
         }
 
@@ -251,7 +254,9 @@
             return ToLocal(dateTime.Value).Month - ChartDataLoader.GetIntValue(1);
         }
 
-        public void setMonth(double month)
+        /// <param name="month">Zero indexed: 0 = January</param>
+        /// <param name="day">Day of the month. Null keeps the current day.</param>
+        public void setMonth(double month, double? day = null)
         {
             if ((IsInvalid() ? 0 : 1) == 0)
             {
@@ -262,17 +267,14 @@
             // month, so months is the shift from the current month. Convert.ToInt32 below rounds a
             // fractional shift.
             double months = month - (date.Month - ChartDataLoader.GetIntValue(1));
-            int day = date.Day;
-            if (IsValidNumber(months))
-            {
-                // From 31 January 2025, a shift of one month gives 28 February from AddMonths;
-                // AddDays(3) then restores the lost days and ends on 3 March.
+            double targetDay = day ?? date.Day;
+            if (IsValidNumber(months) && IsValidNumber(targetDay))
+            {
+                // From 31 January 2025, a shift of one month gives 28 February from AddMonths.
+                // Without a day argument AddDays(3) then restores the lost days and ends on
+                // 3 March; with a day of 15, AddDays(-13) ends on 15 February.
                 date = date.AddMonths(Convert.ToInt32(months));
-                int newDay = date.Day;
-                if (newDay != day)
-                {
-                    date = date.AddDays(day - newDay);
-                }
+                date = date.AddDays(Convert.ToInt32(targetDay) - date.Day);
                 SetDateTime(date);
                 return;
             }
@@ -312,7 +314,7 @@
             return ToLocal(dateTime.Value).Hour;
         }
 
-        public void setHours(double value)
+        public void setHours(double value, double? minutes = null, double? seconds = null, double? milliseconds = null)
         {
             if ((IsInvalid() ? 0 : 1) == 0)
             {
@@ -320,8 +322,13 @@
             }
             DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
             // This uses the same difference scheme as setDate: from 22:00, setHours(26) adds four
-            // hours and moves to 02:00 on the next day.
-            SetDateTime(date.AddHours(value - getHours()));
+            // hours and moves to 02:00 on the next day. The getters read the stored instant until
+            // SetDateTime runs, and an omitted component adds a difference of zero.
+            date = date.AddHours(value - getHours());
+            date = date.AddMinutes((minutes ?? getMinutes()) - getMinutes());
+            date = date.AddSeconds((seconds ?? getSeconds()) - getSeconds());
+            date = date.AddMilliseconds((milliseconds ?? getMilliseconds()) - getMilliseconds());
+            SetDateTime(date);
         }
 
         /// <returns>A value that is equal to the number of minutes expressed in the local time of the Date object.</returns>
@@ -334,14 +341,17 @@
             return ToLocal(dateTime.Value).Minute;
         }
 
-        public void setMinutes(double value)
-        {
-            if ((IsInvalid() ? 0 : 1) == 0)
-            {
-                return;
-            }
-            DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
-            SetDateTime(date.AddMinutes(value - getMinutes()));
+        public void setMinutes(double value, double? seconds = null, double? milliseconds = null)
+        {
+            if ((IsInvalid() ? 0 : 1) == 0)
+            {
+                return;
+            }
+            DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
+            date = date.AddMinutes(value - getMinutes());
+            date = date.AddSeconds((seconds ?? getSeconds()) - getSeconds());
+            date = date.AddMilliseconds((milliseconds ?? getMilliseconds()) - getMilliseconds());
+            SetDateTime(date);
         }
 
         /// <returns>A value that is equal to the seconds expressed in the local time of the Date object.</returns>
@@ -354,14 +364,16 @@
             return ToLocal(dateTime.Value).Second;
         }
 
-        public void setSeconds(double value)
-        {
-            if ((IsInvalid() ? 0 : 1) == 0)
-            {
-                return;
-            }
-            DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
-            SetDateTime(date.AddSeconds(value - getSeconds()));
+        public void setSeconds(double value, double? milliseconds = null)
+        {
+            if ((IsInvalid() ? 0 : 1) == 0)
+            {
+                return;
+            }
+            DateTime date = new DateTime(dateTime.Value.Ticks, dateTime.Value.Kind);
+            date = date.AddSeconds(value - getSeconds());
+            date = date.AddMilliseconds((milliseconds ?? getMilliseconds()) - getMilliseconds());
+            SetDateTime(date);
         }
 
         /// <returns>A value that is equal to the milliseconds expressed in the local time of the Date object.</returns>
